A flow segment exposes where it starts and where it ends, but not the point halfway along its run. Anyone placing a tag or hanger there has to average the two ends, which misses the segment when its axis bends. Offer that middle point publicly, in the same coordinates as the existing ends, measured along the axis when there is one.

Today the public position of a segment is its two ends. EndPoint takes LocalEndPoint and passes it through CoordinateConverter.FromLcsToSpatialParentCs, and nothing beside it answers where the middle is. A caller can only average the ends. That is right for a straight run and wrong for a bent one, and the caller cannot easily tell which case applies, because the axis is looked up inside the class.

Take an axis through (0,0,0), (4,0,0) and (4,2,0). Averaging the ends gives (2,1,0), which lies on neither leg. The length is 6, so the middle is 3 along, at (3,0,0). The new LocalMidPoint gets there by starting with half of axis.Length and walking the points: the first leg is 4 long and covers the remaining 3, so it interpolates at 3/4 of that leg. With the points (0,0,0), (1,0,0), (1,5,0) the half is again 3; the first leg uses up 1, and the second is entered at 2/5, giving (1,2,0).

Without an axis there is only a straight line between the local ends, so the middle is the plain average. Local ends of (0,0.1,0.1) and (3,0.1,0.1) give (1.5,0.1,0.1). I reuse LocalStartPoint and LocalEndPoint there rather than looking at the bounding box again, so the middle cannot disagree with the ends about the direction. If the direction is unknown and both ends fall back to the local origin, the middle is that origin too. I could average the public StartPoint and EndPoint instead, but that brings back the bent-axis error, so I work in local coordinates and convert once, with the same converter call that EndPoint makes.

The edge cases sit in the walk. Repeated points give a leg of length zero, and dividing by it must not happen, so a leg is only used when its length is above zero. If every point coincides, the loop finishes and the last point is returned, which is the correct place anyway. When half the length falls exactly on a vertex, the leg ending there is taken with a ratio of 1 and yields that vertex. The walk relies on axis.Length being the sum of the distances between points, which is probably so for a polyline but worth confirming.

MidPoint is virtual, like EndPoint, because duct, pipe and cable segments derive from this class and one of them may override its ends; whether any does still has to be checked, since such a class would want to override the middle as well. It is also worth checking that none already has a member of that name. Tests should pin down the bent axis above, a repeated point, a zero-length axis, and a box-only segment, each with a placement that is not the identity so that the conversion is exercised.

@@ -186,6 +186,38 @@
         }
 
         /// <summary>
+        /// Точка на середине длины элемента в локальной системе координат
+        /// </summary>
+        private Point3d LocalMidPoint
+        {
+            get
+            {
+                var axis = Representation.GetAxis(this);
+                if (axis == null)
+                    return PointBetween(LocalStartPoint, LocalEndPoint, 0.5);
+
+                // The axis may bend, so half of its length is measured along its legs.
+                var rest = axis.Length / 2;
+                Point3d previous = axis.Points.First();
+                foreach (Point3d point in axis.Points.Skip(1))
+                {
+                    var leg = previous.DistanceTo(point);
+                    if (leg > 0 && leg >= rest)
+                        return PointBetween(previous, point, rest / leg);
+                    rest -= leg;
+                    previous = point;
+                }
+                // Only an axis without any length gets here.
+                return previous;
+            }
+        }
+
+        private static Point3d PointBetween(Point3d a, Point3d b, double ratio)
+        {
+            return new Point3d(a.X + (b.X - a.X) * ratio, a.Y + (b.Y - a.Y) * ratio, a.Z + (b.Z - a.Z) * ratio);
+        }
+
+        /// <summary>
         /// Начальная точка трубопровода в координатах глобальной системы
         /// </summary>
         public virtual Point3d StartPoint
@@ -203,6 +235,15 @@
         public virtual Point3d EndPoint
         {
             get { return CoordinateConverter.FromLcsToSpatialParentCs(this, LocalEndPoint); }
+        }
+
+        /// <summary>
+        /// Точка на середине длины трубопровода (вдоль оси, если она задана)
+        /// в той же системе координат, что и конечная точка
+        /// </summary>
+        public virtual Point3d MidPoint
+        {
+            get { return CoordinateConverter.FromLcsToSpatialParentCs(this, LocalMidPoint); }
         }
 
         /// <summary>
